The tests cover the levels unevenly. Only Level2's portal is ever taken. Level3's portal and the step into Level4 are never exercised. Nothing checks that Level2 and Level3 are built at all. No test plays the game the way a player does, from the menu through every level to the boss and the end screen. A broken portal or room in a middle level would therefore go unnoticed. I want every portal covered, the middle levels checked for a room and a portal, and one test that runs the whole game from start to finish.

The suite loads scenes directly with Load and checks each feature in isolation. LevelsBuildRoomsTunnelsAndPortal loads Level1 and Level4. It checks Level1's five rooms in LevelBox[0, 0] through [0, 4], its door, tunnel and portal, and that Level4 has room index 2, no room 3 and no portal. Level2 and Level3 are never loaded there, so nothing says they build anything.

PortalLoadsNextLevel is a single Fact. It loads Level2, touches the portal, steps once more and expects Level3 to be active. The portals in Level1 and Level3 are never touched. The handover into Level4, which is the only route a player has to the boss, is never tested. The boss test reaches Level4 by calling Load("Level4") directly.

MenuStartsIntroThenLevel1 shows that a player starts from the menu. Select shows the intro, a second Select requests Level1, and one further step makes Level1 active. That sequence appears only inline in that test. Nothing chains it with the portals and the boss into one continuous run, which is how the game is actually played. A state that leaks from one level into the next would only show up in such a run. Examples are a stale GameApplication, a second MusicController, or a timeScale left behind.

The fix has three parts. The portal test becomes a Theory that covers every portal. The middle levels get a basic build check. One new test plays the whole game. To keep these readable, I am pulling three repeated sequences into helpers next to Hit.

The first helper, StartFromMenu, is the opening of MenuStartsIntroThenLevel1 moved as it stands. It loads Menu, presses Select, asserts the intro exists, presses Select again, steps once and asserts Level1 is active. The menu test calls it in place of its first lines, so every assertion it made before is still made. The comment about "one more step" moves onto the helper. The comment left in the test is reworded so it no longer refers to a second Select that now lives in the helper.

The second helper, TakePortal(Next), is the body of today's PortalLoadsNextLevel. It touches Player against Portal, steps once more because the portal only requests the scene, and asserts Next is active. Putting that assertion inside the helper means every portal hop in the full run is checked, not just the last one.

The third helper, Defeat(Name), is the while loop that ends BossShowsDamageByBandsAndEndsTheGame. It calls Hit until Find returns null. The boss test uses it, so the same loop is not written twice. Its behaviour is unchanged: it hits while the Berserker exists and stops once it is gone.

PortalLoadsNextLevel becomes a Theory with three InlineData rows: Level1 to Level2, Level2 to Level3, and Level3 to Level4. Level4 gets no row because the build test already asserts it has no portal. I considered three separate Facts, but they would repeat the same body three times. A Theory reports each pair on its own line when it fails, which is what I want. The Level2-to-Level3 case it already had stays as the second row, so nothing is dropped.

Each row also checks two things around the hop. GameApplication.Instance must be a different object afterwards. HitPlayerStopsUntilSelectRestarts already uses exactly this NotSame comparison to detect a reload. MusicController.Instance must be the same object, which OneMusicSurvivesLoadsAtSavedVolumeElseNineTenths already expects across a Load. A portal probably goes through SceneManager.LoadScene like Load does, so both should hold. Pinning them down catches a portal that reloads the level without replacing its data, or one that duplicates the music.

In the build test I add a loop over 2 and 3, placed before the Level4 load. It loads each level and asserts that Data.LevelBox[Level - 1, 0] is set and that a Portal exists. The index follows the rule the test already states: the first index is the level number minus one. For Level2 that is [1, 0] and for Level3 it is [2, 0].

I only claim the first room because Level1's rooms start at index 0. I do not assert exact room counts for these two levels, since nothing in the file pins them. The portal check makes the build test fail with a clear message if Level3's portal is missing, rather than inside Touch.

The new Fact, FullRunFromMenuThroughEveryPortalEndsTheGame, works in order. It calls StartFromMenu and records MusicController.Instance. It takes the portals to Level2, Level3 and Level4. It asserts the music controller is still the same object and that Data now shows Level4's room at [3, 2]. Because Data is a property, it reads the Level4 instance here.

It then touches Level4Room2/Trigger, defeats the Berserker and steps once. Finally it asserts that EndGameCanvas is enabled and PlayerMovement is disabled, the same end state the boss test checks. The test never calls Load after the menu, so any state that one level hands to the next takes part in it.

A few edge cases matter. Time.timeScale is reset only inside Load, and the run calls Load once, for Menu. No step in the run pauses, so the scale stays at 1 throughout. Defeat must never be given null: Find(null) would not mean "no target", and Hit treats null as "do not touch". Every call passes a concrete name. The boss loop can in principle run forever if the Berserker never dies, but that risk already exists in today's boss test and the run reuses the same loop.

To trace two examples. Today, with PortalLoadsNextLevel, Level2 touched at its portal gives Level3 active after two steps, and Level3's portal is never exercised. With the Theory, the ("Level3", "Level4") row loads Level3, touches its portal, steps twice and expects "Level4", a new GameApplication and the same music. Today, starting from Menu, the suite stops at Level1. The full run starts from Menu, passes through "Level2", "Level3" and "Level4", and must end with EndGameCanvas enabled.

@@ -75,25 +75,45 @@
         if (Name != null)
             Touch(Name, "Bullet(Clone)");
     }
-    // Destroys the music that survives scene loads, so that the next scene's copy starts.
-    static void NewMusic()
-    {
-        Load("Menu");
-        Object.Destroy(MusicController.Instance.gameObject);
-        Steps(1);
-    }
-
-    [Fact]
-    public void MenuStartsIntroThenLevel1()
+    // Hits Name until it is destroyed; Name must not be null.
+    static void Defeat(string Name)
+    {
+        while (Find(Name) != null)
+            Hit(Name);
+    }
+    // Touches the portal and waits the extra step that its requested scene needs, then checks
+    // that Next is the active scene.
+    static void TakePortal(string Next)
+    {
+        Touch("Player", "Portal");
+        Steps(1);
+        Assert.Equal(Next, SceneManager.GetActiveScene().name);
+    }
+    // Starts the game the way a player does: Select shows the intro, a second Select only
+    // requests Level1, and one more step makes it the active scene.
+    static void StartFromMenu()
     {
         Load("Menu");
         Press("MenuNavigation/Select");
         Assert.NotNull(Find("Intro"));
         Press("MenuNavigation/Select");
-        // The second Select only requests Level1, so one more step makes it the active scene; the
-        // same holds after the clicks and the Pause below.
         Steps(1);
         Assert.Equal("Level1", SceneManager.GetActiveScene().name);
+    }
+    // Destroys the music that survives scene loads, so that the next scene's copy starts.
+    static void NewMusic()
+    {
+        Load("Menu");
+        Object.Destroy(MusicController.Instance.gameObject);
+        Steps(1);
+    }
+
+    [Fact]
+    public void MenuStartsIntroThenLevel1()
+    {
+        StartFromMenu();
+        // As in StartFromMenu, a requested scene only becomes active one step later; the same
+        // holds after the clicks and the Pause below.
         Load("Menu");
         Engine.Click(Find("Logo"));
         Engine.Click(Find("Panel"));
@@ -137,6 +157,13 @@
         Assert.NotNull(Find("Tunnel/Wall"));
         Assert.NotNull(Find("Portal"));
         Assert.Equal(8, Data.AllEnemySpawnersOfLevel.Count);
+        // Level2 and Level3 each have a first room and a portal, like Level1.
+        foreach (int Level in new[] { 2, 3 })
+        {
+            Load("Level" + Level);
+            Assert.NotNull(Data.LevelBox[Level - 1, 0]);
+            Assert.NotNull(Find("Portal"));
+        }
         Load("Level4");
         // Level4 has room index 2 but no room 3, and it has no portal.
         Assert.NotNull(Data.LevelBox[3, 2]);
@@ -349,15 +376,20 @@
         Assert.Equal("30%", Get<TextMeshProUGUI>("MusicText").text);
     }
 
-    [Fact]
-    public void PortalLoadsNextLevel()
-    {
-        Load("Level2");
-        Touch("Player", "Portal");
-        // The portal only requests Level3, so one more step is needed before it becomes the active
-        // scene.
-        Steps(1);
-        Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+    [Theory]
+    [InlineData("Level1", "Level2")]
+    [InlineData("Level2", "Level3")]
+    [InlineData("Level3", "Level4")]
+    public void PortalLoadsNextLevel(string Level, string Next)
+    {
+        Load(Level);
+        GameApplication Before = GameApplication.Instance;
+        MusicController Music = MusicController.Instance;
+        // The portal only requests Next, so TakePortal steps once more before checking it.
+        TakePortal(Next);
+        // The next level brings its own GameApplication, while the music carries on.
+        Assert.NotSame(Before, GameApplication.Instance);
+        Assert.Same(Music, MusicController.Instance);
     }
 
     [Fact]
@@ -375,8 +407,7 @@
                 Hit("Berserker(Clone)");
             Assert.Equal(Pictures[Band], Picture("Berserker(Clone)/DamageLayer"));
         }
-        while (Find("Berserker(Clone)") != null)
-            Hit("Berserker(Clone)");
+        Defeat("Berserker(Clone)");
         // One step after the boss is gone, the end canvas is shown and the player can no longer
         // move.
         Steps(1);
@@ -396,4 +427,24 @@
         Steps(6);
         Assert.Null(Find("Bullet(Clone)"));
     }
+
+    [Fact]
+    public void FullRunFromMenuThroughEveryPortalEndsTheGame()
+    {
+        // Only the menu is loaded directly; every later level is reached through its portal.
+        StartFromMenu();
+        MusicController Music = MusicController.Instance;
+        TakePortal("Level2");
+        TakePortal("Level3");
+        TakePortal("Level4");
+        // One controller plays through the whole run, and Data now reads Level4's rooms.
+        Assert.Same(Music, MusicController.Instance);
+        Assert.NotNull(Data.LevelBox[3, 2]);
+        Touch("Player", "Level4Room2/Trigger");
+        Defeat("Berserker(Clone)");
+        // As in the boss test, one step after the boss is gone the run ends.
+        Steps(1);
+        Assert.True(Get<Canvas>("EndGameCanvas").enabled);
+        Assert.False(Get<PlayerMovement>("Player").enabled);
+    }
 }
